CreateCombinedBillboard takes a lodDistance but ignores it. Every combined model gets the same fixed, partly overlapping distance ranges, so a caller asking for 200 to 100000 gets billboards that appear too early and are gone after 500. Billboard models with more than five LODs make it throw.

The combined model should be visible over exactly the requested range, with its LODs dividing that range without gaps or overlaps, for any number of source LODs. A prop whose billboards stop at an earlier LOD should stay visible to the far end. Which materials qualify under minCount must not change.

CreateCombinedBillboard accepts a Vector2 called lodDistance, and nothing in the way it sets up the result's LODs uses it. When the first material group qualifies, the method adds five literal ranges: 0 to 20, 20 to 50, 50 to 100, 100 to 500 and 60 to 400. Whatever the caller passes, those are the ranges the model starts with, and the trimming at the end only removes the ones that have no parts.

The two callers in the program ask for quite different things. The forest call passes 60 and 400 with a minCount of 0, and the general prop call passes 200 and 100000 with a minCount of 3. The fifth literal range happens to equal the forest request, which probably means the parameter was meant to end up there at some point. For the general call none of the five ranges reaches past 500, so a request for 100000 is off by a factor of two hundred.

The literals have a second problem of their own. The fifth range, 60 to 400, lies across both the third and the fourth. If parts exist in slots 2, 3 and 4, then at a distance of 80 both slot 2 and slot 4 are in range, and at 200 both slot 3 and slot 4 are. As I read AddLod, each range says when that LOD is drawn, so the same billboards would probably be drawn twice there.

The third problem is the array. Merged meshes go into a Mesh array of length 5 that is indexed by the source LOD stored with each part. The collecting loop runs up to billBoardModel.LodCount with no upper limit, so a part from a sixth LOD carries index 5 and the lookup throws IndexOutOfRangeException. I do not know whether such an asset exists, but nothing here rules it out, and the number five is tied only to the literal ranges.

The smallest remedy would be to put lodDistance where the fifth literal stands. I reject that because it helps only parts that sit in the fifth source LOD. A billboard in source LOD 3 would still show from 100 to 500 regardless of the request, and the overlap would move rather than disappear. Scaling the whole ladder to the request has the same flaw: the trimming drops empty slots but leaves their distances uncovered.

So I want to turn the dependency round. First I find out which source LODs actually hold a part in a qualifying material group, sorted from near to far. Each of those becomes exactly one LOD of the result, and the requested range is divided among them. Since a result LOD exists only because some qualifying part belongs to it, none can end up empty, and the trimming block has no work left and can go.

For the division I use widths that double from one LOD to the next. The present ladder also widens with distance at first, in steps of 20, 30 and 50 and then 400, so nearer detail keeps a shorter stretch. An even split would ignore that. A geometric split would give a similar feel but breaks down when the near distance is 0, which is a perfectly reasonable request. The far end of the last LOD is taken straight from lodDistance.Y, so rounding cannot shift it, and each LOD starts at the same value where the previous one ends.

Take the forest request of 60 and 400 with qualifying parts in source LODs 0 and 1. At present the result keeps two ranges, 0 to 20 and 20 to 50, so it lies entirely outside what was asked for. With the new division the shares are one third and two thirds, giving 60 to about 173.3 and about 173.3 to 400. If the parts sit only in source LOD 4, the result is one LOD from 60 to 400, which is also what the literals give today.

Now the request for 200 and 100000 with parts only in source LOD 3 and enough of them to qualify. Today that model is visible from 100 to 500. Afterwards it has a single LOD from 200 to 100000. This does mean it no longer shows between 100 and 200. That is what the caller asks for, but it still has to be checked in the game that the individually drawn props fill the nearer distance.

Dividing the range raises a question about mixed groups. Suppose one prop has billboards only at LOD 0 and another has them at LODs 0 and 1. The result has two LODs, and by plain index matching the first prop would vanish from the second one, well inside the requested distance. The same happens now, because parts go only into the slot of their own LOD. I therefore record for each part whether it belongs to the deepest populated LOD of its billboard model, and let such parts also fill every later LOD of the result.

I decide this per model rather than per material on purpose. If a model uses one material at LOD 0 and another at LOD 1, filling gaps by material would put the LOD 0 quad next to the LOD 1 quad in the far mesh. With the per-model rule only the LOD 1 parts carry on. I also do not fill towards the viewer: a model whose billboards start late probably has full geometry before that, and a billboard over it would be wrong. Such a prop stays absent from the nearer LODs, as it is at present.

The qualifying rule must not move. The check is strictly greater than minCount and counts the recorded entries, so with minCount 3 a material needs four. Carried parts are produced after that check, when the entries are placed, so they never help a material over the limit. The price of looking at the groups before the loop is that the same comparison appears in two places, and both must agree. If nothing qualifies, the model is never created and the method still returns null.

The placement step hands the merging loop the same three values it reads today: mesh, LOD number and transform. Only the meaning of the number changes, from source LOD to position in the result. The array length then follows from the number of LODs in use, which removes the limit of five. The cost is that a carried part is copied into more than one merged mesh; these are billboard parts, probably only a few vertices each, so I accept that. A request whose far end lies below its near end is passed through as given, since I see no sensible correction for it.

Tests should pin the ranges for one, two and three used LODs, checking that the first starts at X, the last ends at Y and neighbours share a boundary. For 60 and 400 with three LODs the inner boundaries are about 108.6 and 205.7. Further cases are a billboard with parts at source LOD 5, a one-LOD prop next to a two-LOD prop appearing in both merged meshes, a model that changes material between LODs not being doubled, and exactly three entries with minCount 3 still returning null.

@@ -3,7 +3,8 @@
  * GetBillboard and GetStripped split a model once through SplitModel and cache the pair in
  * BillboardLibrary, so later calls reuse it. CreateCombinedBillboard walks every prop's blueprint
  * models and takes their billboard parts. It buckets those parts by material and LOD and bakes
- * each bucket into one mesh in the frame of the given transform. The static constructor fills
+ * each bucket into one mesh in the frame of the given transform. The LODs of the result divide
+ * the requested viewing distance between them. The static constructor fills
  * ForestLodReplacement from the forest tree assets before any member is used.
  */
 using System;
@@ -70,6 +71,23 @@
             return BillboardLibrary[model].Key;
         }
 
+        /// <summary>
+        /// Returns the highest LOD index that has at least one part, or -1 if the model has none.
+        /// </summary>
+        private static int GetDeepestLod(Sdk.Internals.Model model)
+        {
+            int lod = model.LodCount;
+            while (lod-- > 0)
+            {
+                if (model.GetPartCount(lod) > 0)
+                {
+                    return lod;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool IsCombinable(Sdk.Internals.Model model)
         {
             // Returns true as soon as any part on any LOD has at most VerticesThreshold vertices,
@@ -90,12 +108,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the billboard parts of all props into one model in the frame of pos. The model is
+        /// visible from lodDistance.X to lodDistance.Y, and its LODs divide that range without gaps
+        /// or overlaps. Returns null if no material has more than minCount parts.
+        /// </summary>
         public static Sdk.Internals.Model CreateCombinedBillboard(List<MapProp> props, Transform pos, int minCount, Vector2 lodDistance)
         {
-            // Each entry records a billboard part mesh, its LOD index and the prop's transform
-            // relative to pos. Entries are grouped by material so the result has one merged mesh
-            // per material and LOD.
-            Dictionary<Material, List<Tuple<Mesh, int, Transform>>> forCombining = new Dictionary<Material, List<Tuple<Mesh, int, Transform>>>();
+            // Each entry records a billboard part mesh, its source LOD index, whether that is the
+            // deepest LOD of its billboard model, and the prop's transform relative to pos. Entries
+            // are grouped by material so the result has one merged mesh per material and LOD.
+            Dictionary<Material, List<Tuple<Mesh, int, bool, Transform>>> forCombining = new Dictionary<Material, List<Tuple<Mesh, int, bool, Transform>>>();
 
             foreach (MapProp prop in props)
             {
@@ -109,19 +132,30 @@
                     // A null billboard model is skipped, so that model adds nothing to any group.
                     if (billBoardModel != null)
                     {
+                        int deepestLod = GetDeepestLod(billBoardModel);
                         for (int lod = 0; lod < billBoardModel.LodCount; ++lod)
                         {
                             for (int part = 0; part < billBoardModel.GetPartCount(lod); ++part)
                             {
                                 Mesh mesh = billBoardModel.GetMesh(lod, part);
                                 Material material = billBoardModel.GetMaterial(lod, part);
-                                forCombining.AddOrGet(material).Add(new Tuple<Mesh, int, Transform>(mesh, lod, transform));
+                                forCombining.AddOrGet(material).Add(new Tuple<Mesh, int, bool, Transform>(mesh, lod, lod == deepestLod, transform));
                             }
                         }
                     }
 
                 }
             }
+
+            // Source LODs used by at least one qualifying material, nearest first. Each of them
+            // becomes one LOD of the result, so the result has no empty LODs.
+            List<int> sourceLods = forCombining.Values
+                .Where(parts => parts.Count > minCount)
+                .SelectMany(parts => parts)
+                .Select(part => part.Item2)
+                .Distinct()
+                .OrderBy(lod => lod)
+                .ToList();
 
             Sdk.Internals.Model resultModel = null;
             foreach (var grouped in forCombining)
@@ -130,23 +164,22 @@
                 // entries. Entries are counted per part and LOD, not per prop.
                 if (grouped.Value.Count > minCount)
                 {
-                    // The model and its five LOD ranges are created only when the first group
+                    // The model and its LOD ranges are created only when the first group
                     // qualifies. If no group qualifies, the method returns null.
                     if (resultModel == null)
                     {
                         resultModel = new Sdk.Internals.Model();
 
-                        resultModel.AddLod(new Vector2(0, 20));
-                        resultModel.AddLod(new Vector2(20, 50));
-                        resultModel.AddLod(new Vector2(50, 100));
-                        resultModel.AddLod(new Vector2(100, 500));
-                        resultModel.AddLod(new Vector2(60, 400));
-                    }
-
-                    // One accumulating mesh per LOD slot, indexed by the LOD number stored in the
-                    // tuple.
-                    Mesh[] combinedMesh = new Mesh[5];
-                    foreach (var item in grouped.Value)
+                        foreach (Vector2 range in SplitLodDistance(lodDistance, sourceLods.Count))
+                        {
+                            resultModel.AddLod(range);
+                        }
+                    }
+
+                    // One accumulating mesh per LOD of the result, indexed by the LOD number that
+                    // AssignToLods stores in the tuple.
+                    Mesh[] combinedMesh = new Mesh[sourceLods.Count];
+                    foreach (var item in AssignToLods(grouped.Value, sourceLods))
                     {
                         if (combinedMesh[item.Item2] == null)
                         {
@@ -185,25 +218,53 @@
                 }
             }
 
-            #region TrimEmptyLods
-            if (resultModel != null)
-            {
-                // Walks LODs from 4 down to 0 so that removing one does not shift the indices
-                // still to be checked.
-                int i = 5;
-                while (i-- > 0)
-                {
-                    if (resultModel.GetPartCount(i) == 0)
-                    {
-                        resultModel.RemoveLod(i);
-                    }
-                }
-            }
-            #endregion
-
             return resultModel;
         }
 
+
+        /// <summary>
+        /// Places each part in the result LOD made from its source LOD. Parts of a model's deepest
+        /// LOD also fill all later LODs, so the prop stays visible to the end of the range.
+        /// </summary>
+        private static IEnumerable<Tuple<Mesh, int, Transform>> AssignToLods(List<Tuple<Mesh, int, bool, Transform>> parts, List<int> sourceLods)
+        {
+            foreach (var part in parts)
+            {
+                for (int i = 0; i < sourceLods.Count; i++)
+                {
+                    if (sourceLods[i] == part.Item2 || (part.Item3 && sourceLods[i] > part.Item2))
+                    {
+                        yield return new Tuple<Mesh, int, Transform>(part.Item1, i, part.Item4);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides lodDistance into count adjoining ranges, each twice as wide as the one before.
+        /// </summary>
+        private static List<Vector2> SplitLodDistance(Vector2 lodDistance, int count)
+        {
+            List<Vector2> ranges = new List<Vector2>();
+            // Widths of 1, 2, 4, ... add up to 2^count - 1 shares.
+            double shares = Math.Pow(2, count) - 1;
+            float near = lodDistance.X;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The last range takes the requested end as it is, free of rounding.
+                float far = lodDistance.Y;
+                if (i < count - 1)
+                {
+                    far = (float)(lodDistance.X + (lodDistance.Y - lodDistance.X) * (Math.Pow(2, i + 1) - 1) / shares);
+                }
+
+                ranges.Add(new Vector2(near, far));
+                near = far;
+            }
+
+            return ranges;
+        }
 
         /// <summary>
         /// Maps forest tree LOD 0 meshes to their LOD 1 replacement. The static constructor fills
